On the drawing surface, an ellipse is described by an origin with a width and height, while rectangles and clips are described by two corners. All of them take four plain floats, so code that already holds a rectangle must unpack it differently for each shape, and mixing up the two forms compiles and silently draws the wrong size. We want to hand one rectangle to the ellipse, rectangle, rounded rectangle and clip calls and get the same area from each, even when its edges arrive swapped. Existing calls and existing surface implementations must keep working unchanged.

The drawing surface describes an area in two different ways. DrawEllipse and FillEllipse take x, y, width and height, and the summary on DrawEllipse says outright that ellipses take an origin and a size, not two corners. DrawRectangle, FillRectangle, SetClip and PushClip take x1, y1, x2 and y2, which are two opposite corners. Both forms are reasonable on their own, but they sit side by side on one interface.

The trouble is that the type system sees no difference between them. DrawEllipse and DrawRectangle both take a pen and four floats; FillEllipse and FillRectangle both take a brush and four floats. A caller who swaps one for the other, or copies an argument list from a rectangle to an ellipse, gets code that compiles and draws something. The only protection today is a comment, and FillEllipse and FillRectangle do not even carry that.

Take a rectangle with left 10, top 20, right 110 and bottom 70, so 100 wide and 50 high. Passing the four edges in order to DrawRectangle is correct. Passing the same four values to DrawEllipse asks for an ellipse at 10, 20 that is 110 wide and 70 high, so it spills past the rectangle by 10 to the right and 20 at the bottom. The caller has to remember to pass 110 minus 10 and 70 minus 20 instead, and has to remember it at every ellipse call.

What I want is for the caller to pass a RawRectangleF and let one place decide how it is unpacked. The type is already part of the drawing vocabulary: the SVG surface implements a DrawImage that takes its source and destination as RawRectangleF. With the new overloads, the example rectangle reaches DrawEllipse as 10, 20, 100, 50 and DrawRectangle as 10, 20, 110, 70, so both shapes cover the same area from the same argument.

The obvious place for these overloads would be I2DGraphics itself. I decide against that because every class implementing the interface would then have to grow eight methods, all of them the same forwarding code. The SVG surface is one such class and there are probably others for screen output. Default interface methods would avoid this, but they need a newer language version and runtime than this project may target, and I would rather not tie a convenience to that. Extension methods give callers the same syntax and leave the implementers alone.

I also consider changing the ellipse methods to take corners, or the rectangle methods to take a size, so that there is just one convention. That would be the worst option: the signatures would still be a pen or brush and four floats, so every existing call would compile and quietly draw a different area. The dot grid item, the rounded rectangle item and the rest of the program must keep passing exactly what they pass today, so the float methods stay as they are.

The eight overloads cover outline and fill for the ellipse, the rectangle and the rounded rectangle, plus SetClip and PushClip. The rounded rectangle belongs in the set because it also takes corners, as in the existing item that calls DrawRoundedRectangle with x1, y1, x2, y2 and then the two radii. The radii stay separate floats, because they are not part of the rectangle. PushClip has to return the IDisposable that the surface gives back, otherwise the caller could not undo the clip.

Edge order needs a decision. RawRectangleF is a bare struct that does not enforce left below right or top below bottom, and a rectangle that has passed through a flipped axis can easily arrive with top and bottom exchanged. For the corner methods that might be harmless, depending on the surface, but for an ellipse it would produce a negative height. So I sort the edges once in a private Normalize helper and send every overload through it. A rectangle with left 10, top 70, right 110 and bottom 20 then gives the ellipse 10, 20, 100, 50, the same as the ordered one.

Normalising has a consequence I should keep in mind. If some code marks an empty area with deliberately inverted edges, such as a huge left and a very negative right, the sorted version becomes a huge area instead of an empty one. Whether any bounds computation in the program uses such a marker still has to be checked before its result is passed on to these overloads. A rectangle of zero width or height is not special: it is passed on as zero size or as coinciding corners, and the surface treats it as it treats those floats today.

Images stay out of this. DrawImage with x, y, width and height has the same origin-and-size shape as the ellipse, but for an image swapped edges could plausibly mean a mirrored picture, and sorting them would discard that. A version accepting a destination rectangle also exists already, so the gap is smaller there. Keeping the feature to shapes and clips means the swapped-edge rule has one clear meaning.

Overload resolution does not worry me. An instance method always wins over an extension when it applies, and none of the existing float signatures can accept a pen or brush followed by one RawRectangleF, so each call has exactly one candidate. Existing calls with separate floats keep binding to the interface methods. The extensions sit in the same namespace as the interface, so code that already refers to I2DGraphics through that namespace sees them without another import. For the ellipse I read the origin as the top-left corner, which fits the parameter names but should be confirmed against the surfaces.

The comments should carry the distinction as well, since the float methods remain available. The summaries on DrawEllipse and DrawRectangle point to the rectangle overloads, FillEllipse and FillRectangle gain a short statement of their own convention, and SetClip says that its arguments are corners, as for PushClip. The file header gets a sentence on the new helper class so that its description of the pipeline stays complete.

A test needs only a recording I2DGraphics that stores the floats it receives. It should pin that the rectangle 10, 20, 110, 70 arrives as origin and size at both ellipse methods and as corners at both rectangle methods, both rounded methods and both clip methods. The swapped version of that rectangle should record identical values everywhere. It should also confirm that the radii arrive untouched, and that PushClip returns the very object the surface handed out.

@@ -5,7 +5,8 @@
  * the drawing rectangle and zoom, and calls its fill and draw methods directly. Methods that take
  * a ref IDisposable cacheItem leave the caller owning a slot in which the surface can keep a
  * prepared resource between frames. The items dispose and null those slots in ClearCache, so the
- * next draw rebuilds them.
+ * next draw rebuilds them. Graphics2DRectangleExtensions lets callers describe shapes and clips
+ * by one RawRectangleF, whichever float convention the surface method itself uses.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,8 @@
             float endAngle, ref IDisposable cacheItem);
 
         /// <summary>
-        /// Ellipses take an origin plus a width and height, not two corners.
+        /// Ellipses take an origin plus a width and height, not two corners. Code that holds a
+        /// rectangle can pass it whole to the overload in Graphics2DRectangleExtensions.
         /// </summary>
         void DrawEllipse(PenInfo pen, float x, float y, float width, float height);
         void DrawImage(Image image, float x, float y, float width, float height, float alpha, ref IDisposable cacheItem);
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Rectangles take two corners, not a size: the items pass the center minus and plus the
-        /// half sizes.
+        /// half sizes. Code that holds a rectangle can pass it whole to the overload in
+        /// Graphics2DRectangleExtensions.
         /// </summary>
         void DrawRectangle(PenInfo pen, float x1, float y1, float x2, float y2);
 
@@ -89,6 +92,9 @@
 
         void DrawString(string s, FontInfo font, BrushInfo brush, float x, float y, ref IDisposable cacheItem);
 
+        /// <summary>
+        /// Takes an origin plus a width and height, like DrawEllipse.
+        /// </summary>
         void FillEllipse(BrushInfo brush, float x, float y, float width, float height);
 
         void DrawPolygons(PenInfo pen, RawVector2[][] points, ref IDisposable cacheItem);
@@ -96,6 +102,9 @@
         void FillPolygons(BrushInfo brush, RawVector2[][] points, FillMode fillMode,
             ref IDisposable cacheItem);
 
+        /// <summary>
+        /// Takes two corners, like DrawRectangle.
+        /// </summary>
         void FillRectangle(BrushInfo brush, float x1, float y1, float x2, float y2);
 
         SizeF MeasureString(string text, FontInfo font);
@@ -104,6 +113,9 @@
         void ResetClip();
         void ResetTransform();
         void SetTransform(Matrix transform);
+        /// <summary>
+        /// The clip is given by two corners, here and in PushClip.
+        /// </summary>
         void SetClip(float x1, float y1, float x2, float y2);
         /// <summary>
         /// PushTransform and PushClip return an IDisposable, while the Set and Reset methods for
@@ -119,4 +131,69 @@
         void BeginGroup(string id);
         void EndGroup();
     }
+
+    /// <summary>
+    /// Overloads of the I2DGraphics shape and clip methods that take the area as one rectangle.
+    /// The edges may come in either order: a rectangle with left and right or top and bottom
+    /// swapped covers the same area as the ordered one.
+    /// </summary>
+    public static class Graphics2DRectangleExtensions
+    {
+        public static void DrawEllipse(this I2DGraphics graphics, PenInfo pen, RawRectangleF bounds)
+        {
+            var r = Normalize(bounds);
+            graphics.DrawEllipse(pen, r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+        }
+
+        public static void FillEllipse(this I2DGraphics graphics, BrushInfo brush, RawRectangleF bounds)
+        {
+            var r = Normalize(bounds);
+            graphics.FillEllipse(brush, r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+        }
+
+        public static void DrawRectangle(this I2DGraphics graphics, PenInfo pen, RawRectangleF bounds)
+        {
+            var r = Normalize(bounds);
+            graphics.DrawRectangle(pen, r.Left, r.Top, r.Right, r.Bottom);
+        }
+
+        public static void FillRectangle(this I2DGraphics graphics, BrushInfo brush, RawRectangleF bounds)
+        {
+            var r = Normalize(bounds);
+            graphics.FillRectangle(brush, r.Left, r.Top, r.Right, r.Bottom);
+        }
+
+        public static void DrawRoundedRectangle(this I2DGraphics graphics, PenInfo pen, RawRectangleF bounds,
+            float cornerXRadius, float cornerYRadius)
+        {
+            var r = Normalize(bounds);
+            graphics.DrawRoundedRectangle(pen, r.Left, r.Top, r.Right, r.Bottom, cornerXRadius, cornerYRadius);
+        }
+
+        public static void FillRoundedRectangle(this I2DGraphics graphics, BrushInfo brush, RawRectangleF bounds,
+            float cornerXRadius, float cornerYRadius)
+        {
+            var r = Normalize(bounds);
+            graphics.FillRoundedRectangle(brush, r.Left, r.Top, r.Right, r.Bottom, cornerXRadius, cornerYRadius);
+        }
+
+        public static void SetClip(this I2DGraphics graphics, RawRectangleF bounds)
+        {
+            var r = Normalize(bounds);
+            graphics.SetClip(r.Left, r.Top, r.Right, r.Bottom);
+        }
+
+        public static IDisposable PushClip(this I2DGraphics graphics, RawRectangleF bounds)
+        {
+            var r = Normalize(bounds);
+            return graphics.PushClip(r.Left, r.Top, r.Right, r.Bottom);
+        }
+
+        private static RawRectangleF Normalize(RawRectangleF rect)
+        {
+            return new RawRectangleF(
+                Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom),
+                Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
+        }
+    }
 }
